Machine state groups can only be listed for the built-in partial key STATEMACHINE, so code that needs a narrower or different set of groups cannot ask for it. Let callers supply their own partial key when listing. A blank key, or one longer than the 500 characters the query accepts, should be refused with an argument error. Listing without a key must keep returning what it returns today.

List takes no arguments and puts the literal "STATEMACHINE" into @PARTIALKEY_0024 before running proc_T0024_BEITYPEGROUP_list_by_partial_key. The procedure already takes the key as a parameter, so the restriction comes entirely from this method. A caller who wants another family of groups has nowhere to say so, and filtering the returned list would not help, because groups that don't match STATEMACHINE probably never come back from the database at all.

I want the key to be an argument of a second List, with the parameterless one delegating to it. An optional argument on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the parameterless form would need rebuilding. I know the business layer calls MachineStateGroupDO.Instance.List() and returns the result directly; with a separate overload that call still binds to the same signature and still sends STATEMACHINE. A settable property for the key is worse, since Instance is shared and one caller's choice would leak into another's listing.

Once the key comes from outside, two values need a decision. A null, empty or whitespace key names no group family; depending on how the procedure matches, an empty one could return everything, and a null one might not reach it as a value. The other is length: the parameter is a VarChar of size 500, and SqlParameter cuts a string that exceeds its declared size. A cut key is a shorter, different key, so the caller could silently get groups they did not ask for. I refuse both with ArgumentException before any database work, and keep the limit in one constant used for both the check and the parameter size, so the two can't drift apart.

Take a caller who wants only keys matching "STATEMACHINE_ORDER". Today the only request possible sends "STATEMACHINE", and the caller gets whatever that matches. With the new overload the parameter carries "STATEMACHINE_ORDER" unchanged. A key of exactly 500 characters is accepted, one of 501 throws, and "" throws as well. How the procedure compares the key, as a prefix or anywhere in the text, still has to be checked in the database; I pass the value as given, without trimming or adding wildcards, and the summary says only that the procedure does the matching.

The opening description says List uses a fixed partial key, and the comment above the parameter says callers cannot change it; both become false, so the first needs rewording and the second gives way to one about the length. Tests should pin that List() returns the same groups as List("STATEMACHINE"), that a different key reaches the procedure intact, that null, blank and 501-character keys throw ArgumentException, and that a valid key with no matches gives an empty list through the existing row-count check.

@@ -1,7 +1,8 @@
 /*
  * Reads machine state groups from the database and turns each result row into a
- * MachineStateGroupVO. List runs a stored procedure with a fixed partial key and hands every row
- * to populateVO, which copies the recognised columns and, when asked, the base value-object
+ * MachineStateGroupVO. List runs a stored procedure with a partial key, STATEMACHINE unless the
+ * caller passes another, and hands every row to populateVO, which copies the recognised columns
+ * and, when asked, the base value-object
  * columns as well. One shared instance is exposed through Instance; it is created on first read or
  * replaced through the setter.
  */
@@ -83,13 +84,37 @@
             vo.IsLoaded = populateBaseVO;
         }
 
+        /// <summary>
+        /// Lists the groups that the procedure matches for the partial key STATEMACHINE.
+        /// </summary>
         public List<MachineStateGroupVO> List()
         {
+            return List("STATEMACHINE");
+        }
+
+        /// <summary>
+        /// Lists the groups that the procedure matches for the given partial key. The key is passed
+        /// on as it stands; a blank or overlong key raises an ArgumentException.
+        /// </summary>
+        public List<MachineStateGroupVO> List(string partialKey)
+        {
+            const int maxPartialKeyLength = 500;
+
+            if (string.IsNullOrWhiteSpace(partialKey))
+            {
+                throw new ArgumentException("A partial key is required.", nameof(partialKey));
+            }
+
+            // A longer key would be cut to the parameter size and could match other groups.
+            if (partialKey.Length > maxPartialKeyLength)
+            {
+                throw new ArgumentException("The partial key is too long.", nameof(partialKey));
+            }
+
             List<MachineStateGroupVO> list = new();
             List<SqlParameter> lparam = new();
-            // The partial key is fixed to STATEMACHINE in a 500-character VarChar parameter, so
-            // callers cannot change which groups the procedure matches.
-            lparam.Add(SqlHelper.createSqlParameter("@PARTIALKEY_0024", SqlDbType.VarChar, 500, "STATEMACHINE"));
+            lparam.Add(SqlHelper.createSqlParameter("@PARTIALKEY_0024", SqlDbType.VarChar, maxPartialKeyLength,
+                partialKey));
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0024_BEITYPEGROUP_list_by_partial_key", lparam.ToArray(),
                 CommandType.StoredProcedure, COMMAND_TIMEOUT);
             if (ds.Tables[0].Rows.Count == 0)
